On the card activation screen, tapping the add button again while the first attempt is still running starts a second one for the same card. One attempt should run at a time, with further taps ignored until it finishes. The button must work again afterwards, including after a failure.

The click handler on _addButton is an async lambda that awaits ViewModel.ProcessCardAndAddToWalletAsync. The await returns control to the UI thread as soon as the work goes asynchronous, so the button stays live while the card is being processed. Nothing in the handler remembers that an attempt is under way, so every tap calls the view model again. Adding a card to a wallet is not something to run twice in parallel: the two runs can overlap and each can drive the flow forward on its own. The view model may have some protection, which is worth checking, but the screen should not depend on it.

I want a boolean on the activity, set before the call and cleared in a finally block. Disabling the button is the obvious alternative, but it may change how the button looks. The flag leaves the appearance alone. Clicks arrive on the main thread and the await resumes there, so a plain field needs no locking.

Take two taps, the second landing while the first call is pending. Today that gives two calls to ProcessCardAndAddToWalletAsync; with the flag, the second tap finds it true and returns, leaving one call. If the first call throws, finally resets the flag, so a third tap starts a fresh attempt. The exception itself still escapes from an async void method, just as it does from the async lambda now, so error behaviour does not shift.

The flag belongs to the activity instance, so a recreated screen starts with it false; preventing overlap across instances would be the view model's concern. A test should hold the first call incomplete, click twice and expect one call, then complete it, click again and expect a second. The same check with a failing first call pins down the reset.

@@ -23,6 +23,7 @@
         TextView _description;
         Button _addButton;
         Handler _handler;
+        bool _isAddingCard;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,7 +65,25 @@
         public override void BindClicks()
         {
             _backButton.Click += (sender, args) => ViewModel.NavigateBack();
-            _addButton.Click += async (sender, args) => await ViewModel.ProcessCardAndAddToWalletAsync();
+            _addButton.Click += (sender, args) => AddCardToWallet();
+        }
+
+        // The button stays live while the card is processed, so taps made before the running
+        // attempt has ended are ignored rather than starting another one.
+        async void AddCardToWallet()
+        {
+            if (_isAddingCard)
+                return;
+
+            _isAddingCard = true;
+            try
+            {
+                await ViewModel.ProcessCardAndAddToWalletAsync();
+            }
+            finally
+            {
+                _isAddingCard = false;
+            }
         }
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
